The provider tests in ConnectionStringBuilderTests leave gaps. The only comparison of TLS states also changes the driver list, so a wrong choice could pass. TLS 1.2 switched on explicitly is never tried, nor is a request for TLS 1.2 that should succeed. The caching test never asks again for the plain provider after the drivers change. Please cover the driver and TLS combinations separately, for both the SQL Server and FoxPro forms and in the finished strings, and pin down caching in both directions. All existing checks must stay.

The test that claims provider choice follows TLS and the installed drivers makes two assertions. The first lists Native Client 10.0 and 11.0, leaves the TLS key absent and expects SQLNCLI11. The second lists only 11.0, writes Enabled=0 and expects SQLOLEDB.1. Two inputs move between those assertions, so the pair does not show which of them causes the different answer.

A concrete wrong builder makes this plain. Suppose it returned SQLNCLI11 only when 10.0 is listed and ignored TLS entirely. With 10.0 and 11.0 it gives SQLNCLI11, and with 11.0 alone and Enabled=0 it gives SQLOLEDB.1. Both present assertions pass, although the TLS setting is never read. With 11.0 alone and no key, the same builder still answers SQLOLEDB.1, while the new row for that input expects SQLNCLI11 and fails.

The second example is the value under the key. The fixture only ever leaves the key out or writes 0, so a builder that treats the mere existence of the key as "off" also passes today. With 11.0 listed and Enabled=1 it would answer SQLOLEDB.1. The new row expects SQLNCLI11 there, which forces the value itself to matter. SetTls12Client already takes a nullable integer, so it can write 1 unchanged; only its comment needs to mention that value.

I want the provider test to be a table of driver list, TLS state, provider and FoxPro name. Appending more steps to the existing body would also work, but each step would depend on the state left by the one before, and the first failure would hide the rest. With separate cases the setup runs before each row, and a failing row names its own combination. I give the rows explicit names because arrays of driver names may not print usefully in every runner.

The two current combinations stay as rows with the same expectations. Around them I put 11.0 alone with no key and with 1, both drivers with 0, and no driver with the key absent or set to 1. Reading 11.0 across its three TLS states now varies one thing at a time, and so does reading Enabled=0 across the driver lists.

Each row checks both forms. The caching test already pairs SQLOLEDB.1 with the FoxPro name SQL Server, and the FoxPro string test already shows that a listed native client becomes the driver name. Carrying that pairing to 11.0, and to TLS being off, is an inference on my part. It is probably what the builder does, but the first run has to confirm it.

To check the second form honestly, the cache must be cleared between the two calls, otherwise the FoxPro answer may just be whatever the first call stored. The present ForgetCachedProvider cannot do this, because besides clearing the fields it also empties the driver list and deletes the TLS key. That is why the present test has to list its driver again after calling it. I split the roles: a setup method called ResetInputs does all three resets, and ForgetCachedProvider becomes a static helper that clears only the two fields.

The split does not change what each test starts from. Setup still clears the provider fields, then the drivers, then the TLS key, in the same order. The comment on the helper has to speak of an earlier call instead of an earlier test, since it is now used in the middle of tests too.

The caching test has its own gap. After listing 11.0 it asks only for the FoxPro name and expects SQL Server. It never asks the plain form again, and it never shows that 11.0 would have been chosen without the cache. I keep that assertion, repeat the plain question on the same builder, and ask both questions of a second builder, since the test's name promises a process-wide cache. Clearing the fields afterwards and expecting SQLNCLI11 proves that the changed driver list was worth ignoring.

The opposite direction deserves its own test. A native client found first should still be reported after its driver is gone and TLS is off, and clearing the cache should then give SQLOLEDB.1. A cache that kept only the fallback value would pass the existing check and fail this one. That the builder keeps a found driver in the same way is likely, given that both values sit in static fields, but it is again something to confirm on running.

The test for an explicit TLS 1.2 request covers only failures: no driver gives the driver message, and Enabled=0 gives the message that TLS 1.2 is not enabled. I keep both in their present sequence, because the second also shows that a failed call does not fix the outcome of the next one. Between them I add Enabled=1 with no driver, which should still complain about the driver, and after them Enabled=0 with 11.0 listed, which should still complain about TLS. The second addition matters because a driver must not hide a disabled protocol.

A success case goes beside it: TLS 1.2 requested, 11.0 listed, and the key either absent or set to 1, expecting SQLNCLI11 and the matching FoxPro driver name. Without it, a builder that always threw when the setting is 1.2 could satisfy the failure test. Both tests need the same settings, so a small RequestTls12 helper writes them once, with the same keys and values as the present call.

The choice also has to reach the finished strings. The SQL Server string test gains a run with 11.0 listed and expects the same text with SQLNCLI11 in place of SQLOLEDB.1. The FoxPro string test keeps its 10.0 case and gains 11.0 and the case with no native client, where the driver should be SQL Server. I compare whole strings, as the fixture does now, so a misplaced or missing part still fails.

I deliberately leave out the plain provider for 10.0 alone. The present assertions settle only its FoxPro name, and a guessed OLE DB name, or a guess at whether 10.0 satisfies a TLS 1.2 request, would be a weaker basis than the rest of the table. The repeated 10.0 and 11.0 driver names become constants, since a typing slip in one of them would silently turn a row into a test of an unknown driver. Attributes accept constants, so they serve the tables as well as the bodies.

@@ -27,6 +27,10 @@
         static readonly string ConfigPath = typeof(ConnectionStringBuilder).Assembly.Location + ".config";
         string shippedConfig;
 
+        // Names as they stand in the ODBC driver list; the FoxPro form repeats them unchanged.
+        const string NativeClient10 = "SQL Server Native Client 10.0";
+        const string NativeClient11 = "SQL Server Native Client 11.0";
+
         [OneTimeSetUp]
         public void UseOwnRegistry()
         {
@@ -40,15 +44,23 @@
         }
 
         [SetUp]
-        public void ForgetCachedProvider()
+        public void ResetInputs()
+        {
+            ForgetCachedProvider();
+            SetDrivers();
+            SetTls12Client(null);
+        }
+
+        /// <summary>
+        /// Clears only the cached values; the driver list and the TLS key stay as the test set them.
+        /// </summary>
+        static void ForgetCachedProvider()
         {
             // Resets the builder's cached provider values so that a provider found by an earlier
-            // test is not returned. ProviderIsCachedForTheProcess shows that the builder keeps
+            // call is not returned. ProviderIsCachedForTheProcess shows that the builder keeps
             // one. GetField returns null if a field name does not match, and SetValue then throws.
             foreach (string name in new[] { "provider", "foxproProvider" })
                 typeof(ConnectionStringBuilder).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, string.Empty);
-            SetDrivers();
-            SetTls12Client(null);
         }
 
         [TearDown]
@@ -67,6 +79,11 @@
             for (int i = 0; i < keyValues.Length; i += 2)
                 adds += string.Format("<add key=\"{0}\" value=\"{1}\" />", keyValues[i], keyValues[i + 1]);
             File.WriteAllText(ConfigPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" + adds + "</appSettings></configuration>");
+        }
+
+        static void RequestTls12()
+        {
+            WriteSettings("DataTypeCompatibility", "80", "TrustServerCertificate", "0", "Encryption", "0", "TLSVersionSupported", "1.2");
         }
 
         static void SetDrivers(params string[] drivers)
@@ -82,21 +99,22 @@
         static void SetTls12Client(int? enabled)
         {
             const string path = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client";
-            // Null leaves no TLS 1.2 client key at all; 0 writes Enabled=0.
+            // Null leaves no TLS 1.2 client key at all; 0 writes Enabled=0 and 1 writes Enabled=1.
             Registry.LocalMachine.DeleteSubKeyTree(path, false);
             if (enabled.HasValue)
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
                     key.SetValue("Enabled", enabled.Value);
         }
 
-        [Test]
-        public void SqlServerStringCarriesTheGivenPartsAndTheSettings()
-        {
-            // Uses the shipped config with no drivers listed, and expects SQLOLEDB.1 and
-            // DataTypeCompatibility=80.
+        [TestCase(new string[0], "SQLOLEDB.1")]
+        [TestCase(new[] { NativeClient11 }, "SQLNCLI11")]
+        public void SqlServerStringCarriesTheGivenPartsAndTheSettings(string[] drivers, string provider)
+        {
+            SetDrivers(drivers);
+            // Uses the shipped config, and expects DataTypeCompatibility=80 with either provider.
             string s = new ConnectionStringBuilder().GetConnectionString("db1", "user", "pw", "Wiz", "False");
             Assert.AreEqual("Data Source=db1;User ID=user;Password=pw;Initial Catalog=Wiz;Persist Security Info=False;"
-                + "Provider=SQLOLEDB.1;DataTypeCompatibility=80;", s);
+                + "Provider=" + provider + ";DataTypeCompatibility=80;", s);
         }
 
         [Test]
@@ -109,28 +127,36 @@
             Assert.AreEqual("Data Source=db1;User ID=user;Initial Catalog=Wiz;TrustServerCertificate=yes;Encrypt=yes;", s);
         }
 
-        [Test]
-        public void FoxProGetsTheOdbcFormWithTheDriverName()
-        {
-            SetDrivers("SQL Server Native Client 10.0");
+        [TestCase(new string[0], "SQL Server")]
+        [TestCase(new[] { NativeClient10 }, NativeClient10)]
+        [TestCase(new[] { NativeClient11 }, NativeClient11)]
+        public void FoxProGetsTheOdbcFormWithTheDriverName(string[] drivers, string driverName)
+        {
+            SetDrivers(drivers);
             // With the last argument true, the expected result is the ODBC form, whose driver name
-            // is the listed native client.
+            // is the listed native client, or "SQL Server" when none is listed.
             string s = new ConnectionStringBuilder().GetConnectionString("db1", "user", "pw", "Wiz", "False", true, true);
-            Assert.AreEqual("DRIVER={SQL Server Native Client 10.0};SERVER=db1;UID=user;PWD=pw;dATABASE=Wiz;", s);
-        }
-
-        [Test]
-        public void ProviderFollowsTlsAndInstalledDrivers()
-        {
-            SetDrivers("SQL Server Native Client 10.0", "SQL Server Native Client 11.0");
-            Assert.AreEqual("SQLNCLI11", new ConnectionStringBuilder().GetConnectionStringProvider(false));
-
-            // Clears the provider cached by the first call, so the second case is computed afresh.
-            ForgetCachedProvider();
-            SetDrivers("SQL Server Native Client 11.0");
-            // Even with Native Client 11.0 listed, Enabled=0 is expected to give SQLOLEDB.1.
-            SetTls12Client(0);
-            Assert.AreEqual("SQLOLEDB.1", new ConnectionStringBuilder().GetConnectionStringProvider(false));
+            Assert.AreEqual("DRIVER={" + driverName + "};SERVER=db1;UID=user;PWD=pw;dATABASE=Wiz;", s);
+        }
+
+        // A null TLS state means that the key is absent, which counts as enabled. Even with Native
+        // Client 11.0 listed, Enabled=0 is expected to give SQLOLEDB.1.
+        [TestCase(new string[0], null, "SQLOLEDB.1", "SQL Server", TestName = "ProviderWithNoDriverAndNoTlsKey")]
+        [TestCase(new string[0], 1, "SQLOLEDB.1", "SQL Server", TestName = "ProviderWithNoDriverAndTlsOn")]
+        [TestCase(new[] { NativeClient11 }, null, "SQLNCLI11", NativeClient11, TestName = "ProviderWithClient11AndNoTlsKey")]
+        [TestCase(new[] { NativeClient11 }, 1, "SQLNCLI11", NativeClient11, TestName = "ProviderWithClient11AndTlsOn")]
+        [TestCase(new[] { NativeClient11 }, 0, "SQLOLEDB.1", "SQL Server", TestName = "ProviderWithClient11AndTlsOff")]
+        [TestCase(new[] { NativeClient10, NativeClient11 }, null, "SQLNCLI11", NativeClient11, TestName = "ProviderWithBothClientsAndNoTlsKey")]
+        [TestCase(new[] { NativeClient10, NativeClient11 }, 0, "SQLOLEDB.1", "SQL Server", TestName = "ProviderWithBothClientsAndTlsOff")]
+        public void ProviderFollowsTlsAndInstalledDrivers(string[] drivers, int? tls12Enabled, string provider, string foxproProvider)
+        {
+            SetDrivers(drivers);
+            SetTls12Client(tls12Enabled);
+            Assert.AreEqual(provider, new ConnectionStringBuilder().GetConnectionStringProvider(false));
+
+            // Clears the values cached by the first call, so the FoxPro name is computed afresh.
+            ForgetCachedProvider();
+            Assert.AreEqual(foxproProvider, new ConnectionStringBuilder().GetConnectionStringProvider(true));
         }
 
         [Test]
@@ -140,8 +166,34 @@
             Assert.AreEqual("SQLOLEDB.1", builder.GetConnectionStringProvider(false));
             // Listing the 11.0 driver after the first call still leaves "SQL Server" as the
             // expected FoxPro provider.
-            SetDrivers("SQL Server Native Client 11.0");
+            SetDrivers(NativeClient11);
             Assert.AreEqual("SQL Server", builder.GetConnectionStringProvider(true));
+            Assert.AreEqual("SQLOLEDB.1", builder.GetConnectionStringProvider(false));
+
+            // The values belong to the process, so a second builder gives the same answers.
+            var second = new ConnectionStringBuilder();
+            Assert.AreEqual("SQLOLEDB.1", second.GetConnectionStringProvider(false));
+            Assert.AreEqual("SQL Server", second.GetConnectionStringProvider(true));
+
+            // Without the cached values the listed driver is chosen, so it was the cache that hid it.
+            ForgetCachedProvider();
+            Assert.AreEqual("SQLNCLI11", builder.GetConnectionStringProvider(false));
+        }
+
+        [Test]
+        public void FoundNativeClientStaysCachedWhenItIsGone()
+        {
+            SetDrivers(NativeClient11);
+            var builder = new ConnectionStringBuilder();
+            Assert.AreEqual("SQLNCLI11", builder.GetConnectionStringProvider(false));
+
+            SetDrivers();
+            SetTls12Client(0);
+            Assert.AreEqual("SQLNCLI11", builder.GetConnectionStringProvider(false));
+            Assert.AreEqual(NativeClient11, builder.GetConnectionStringProvider(true));
+
+            ForgetCachedProvider();
+            Assert.AreEqual("SQLOLEDB.1", builder.GetConnectionStringProvider(false));
         }
 
         [Test]
@@ -157,15 +209,37 @@
         [Test]
         public void Tls12RequestedNeedsANativeClientDriverAndTlsEnabled()
         {
-            WriteSettings("DataTypeCompatibility", "80", "TrustServerCertificate", "0", "Encryption", "0", "TLSVersionSupported", "1.2");
+            const string driverMissing = "Your system has TLS 1.2 enabled, but the required ODBC driver is not found in the system";
+            const string notEnabled = "You requested to use TLS 1.2, but it is not enabled in the system";
+            RequestTls12();
             var ex = Assert.Throws<Exception>(() => new ConnectionStringBuilder().GetConnectionStringProvider(false));
-            Assert.AreEqual("Your system has TLS 1.2 enabled, but the required ODBC driver is not found in the system", ex.Message);
-
-            // With no TLS key, the first message treats TLS 1.2 as enabled; Enabled=0 gives the
-            // other message.
+            Assert.AreEqual(driverMissing, ex.Message);
+
+            // With no TLS key, the first message treats TLS 1.2 as enabled, so Enabled=1 gives the
+            // same message; Enabled=0 gives the other one.
+            SetTls12Client(1);
+            ex = Assert.Throws<Exception>(() => new ConnectionStringBuilder().GetConnectionStringProvider(false));
+            Assert.AreEqual(driverMissing, ex.Message);
             SetTls12Client(0);
             ex = Assert.Throws<Exception>(() => new ConnectionStringBuilder().GetConnectionStringProvider(false));
-            Assert.AreEqual("You requested to use TLS 1.2, but it is not enabled in the system", ex.Message);
+            Assert.AreEqual(notEnabled, ex.Message);
+
+            // A listed driver does not make up for TLS 1.2 being off.
+            SetDrivers(NativeClient11);
+            ex = Assert.Throws<Exception>(() => new ConnectionStringBuilder().GetConnectionStringProvider(false));
+            Assert.AreEqual(notEnabled, ex.Message);
+        }
+
+        [TestCase(null)]
+        [TestCase(1)]
+        public void Tls12RequestedIsServedByTheNativeClient(int? tls12Enabled)
+        {
+            RequestTls12();
+            SetDrivers(NativeClient11);
+            SetTls12Client(tls12Enabled);
+            var builder = new ConnectionStringBuilder();
+            Assert.AreEqual("SQLNCLI11", builder.GetConnectionStringProvider(false));
+            Assert.AreEqual(NativeClient11, builder.GetConnectionStringProvider(true));
         }
 
         [Test]
